The status object records whether the module is activated, whether a menu read is running and whether the function manager has locked the user interface, but only as three separate flags. Code that needs to know whether the user can work with the module has to combine them itself and keep asking, and can easily forget one. Offer a single readable answer to that question, and notify interested code whenever the answer changes, but not when a flag changes without affecting it. The three flags must keep their names and meaning. Disposing the object should let go of anyone still listening.

The state I care about sits in three public booleans: UserInterfaceLockedByFunctionManager, Activated and ReadMenuNotActive. Today each is an auto-property, so a write stores the value and nothing else happens. Their comments describe them one at a time: locked due to the function manager, all needed menus read, and the reading state of the read menus. None of them says on its own whether the user can use the module right now, although that is what they amount to together.

The cost falls on the callers. The scenario that subscribes to the connection state already tests Activated and ReadMenuNotActive together, along with a condition of its own, and does not include the function manager lock in that test. That may well be right for its purpose, so I leave it alone. It does show how the combination gets spelled out by hand, and how readily two places can end up with slightly different ideas of ready.

I define ready as activated, no menu read active, and not locked by the function manager. The polarity needs care, because ReadMenuNotActive is true when nothing is being read, while the lock flag is true when input is blocked. So the expression takes the first two as they stand and negates only the third. Having that written once, next to the flags, is half of the value of this change.

The other half is the notification. A computed property alone would still leave a view polling, since nothing tells it when to look again. I therefore want an event that fires when the combined answer flips. To detect a flip, all three setters have to go through the same step: take the old answer, store the new flag, take the new answer, compare. That means giving the three properties backing fields and one shared private method that receives the field by reference.

I considered INotifyPropertyChanged, which would announce each flag by name. That pushes the combining back onto every listener, which is exactly the awkwardness I want to remove, and it would invite the question of why the other properties stay silent. I also considered storing the combined answer as a fourth flag, but then it could drift from the three it is derived from. Computing it from the fields keeps a single source of truth.

Take a module with Activated true, ReadMenuNotActive true and the lock flag false. Under the present lines, setting UserInterfaceLockedByFunctionManager to true merely stores true, and a view finds out only when it next reads the flag. Under the new lines the answer goes from true to false, so the event fires once and a handler reading IsReadyForInput gets false. Setting the flag to true a second time leaves the answer at false and fires nothing.

Now take a module that is not yet activated, with ReadMenuNotActive false and no lock. Setting ReadMenuNotActive to true stores the value just as it does now, but the answer is false before and after, so no event is raised. Setting Activated to true afterwards flips the answer to true and raises it once. Listeners therefore see the moment the module becomes usable, rather than every intermediate step.

The flags may be written from more than one thread, since subscription callbacks probably do not all arrive on the user interface thread. Two unsynchronised writers could each compare against a half-updated picture and miss a flip. The class already has lockobject, so I do the store and both comparisons under it, and IsReadyForInput takes the same lock to read the three fields together. The lock is re-entrant, so reading that property inside the shared method is safe. The object is created by a field initialiser, so it exists before any constructor body can assign a flag.

The event itself is raised after the lock is released. A handler is foreign code, and running it while holding lockobject could deadlock if it waits for another thread that touches this object. The price is that two quick flips on different threads may be announced close together or out of order. That is why the event carries no value: a handler is expected to read IsReadyForInput and act on the current answer. It also runs on whichever thread wrote the flag, so a view has to marshal to its own thread, and I say so in the comment.

For existing callers the three properties keep their names, their type and their public getters and setters, and each still returns what was last assigned. One consequence is new: once somebody subscribes, assigning a flag can run that handler, and an exception from it would surface at the assignment. By then the value is already stored, so the state stays correct. With no subscriber, an assignment does nothing observable beyond what it does today.

An event on a long-lived status object can keep views alive, so Dispose should drop the subscribers where it already clears references such as Responder and LastParameterClicked. I clear the event silently, without announcing a final change, because disposal does not alter any of the flags. DataModelAccess creates a StatusObject and disposes it, so a listener belongs to one instance and has to subscribe again if a new one is put in its place. The raising method copies the delegate into a local first, so a concurrent Dispose cannot turn it into a null call.

A test should walk through all eight combinations of the flags and check that only activated, no read active and unlocked yields true. It should count events as well: one for each flip in either direction through each of the three properties, none for assigning the same value again, and none for a change while another condition still holds the answer at false. A handler that reads the property should see the new answer, and after Dispose a flip should reach nobody. The starting values, which the constructor probably assigns through these same properties, are worth asserting too.

@@ -23,6 +23,10 @@
         private bool _isWizardStarted;
         private WizardScenariosManager _wizardScenariosManager;
         private readonly object lockobject = new object();
+        // The three conditions behind IsReadyForInput. They are written only under lockobject.
+        private bool _userInterfaceLockedByFunctionManager;
+        private bool _activated;
+        private bool _readMenuNotActive;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -127,7 +131,11 @@
         /// <summary>
         /// Pertains to if the UserInterface has been locked due to the function manager
         /// </summary>
-        public bool UserInterfaceLockedByFunctionManager { get; set; }
+        public bool UserInterfaceLockedByFunctionManager
+        {
+            get { return _userInterfaceLockedByFunctionManager; }
+            set { SetReadyCondition(ref _userInterfaceLockedByFunctionManager, value); }
+        }
 
         public string LastMenuClicked { get; set; }
 
@@ -138,12 +146,41 @@
         /// <summary>
         /// A value to be set to true once the application has read all needed menus.
         /// </summary>
-        public bool Activated { get; set; }
+        public bool Activated
+        {
+            get { return _activated; }
+            set { SetReadyCondition(ref _activated, value); }
+        }
 
         /// <summary>
         /// A value which shows the Reading state of read menus
         /// </summary>
-        public bool ReadMenuNotActive { get; set; }
+        public bool ReadMenuNotActive
+        {
+            get { return _readMenuNotActive; }
+            set { SetReadyCondition(ref _readMenuNotActive, value); }
+        }
+
+        /// <summary>
+        /// True while the user can work with the module: it is activated, no menu read is
+        /// active and the function manager does not lock the user interface
+        /// </summary>
+        public bool IsReadyForInput
+        {
+            get
+            {
+                lock (lockobject)
+                {
+                    return _activated && _readMenuNotActive && !_userInterfaceLockedByFunctionManager;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsReadyForInput has changed, on the thread that caused the change.
+        /// Handlers should read IsReadyForInput to get the current answer.
+        /// </summary>
+        public event EventHandler ReadyForInputChanged;
 
         /// <summary>
         /// Get or Set the default help file
@@ -265,6 +302,29 @@
             return nodePath;
         }
 
+        /// <summary>
+        /// Stores one of the conditions behind IsReadyForInput and raises ReadyForInputChanged
+        /// if the combined answer is different afterwards.
+        /// </summary>
+        private void SetReadyCondition(ref bool condition, bool value)
+        {
+            bool readyChanged;
+            lock (lockobject)
+            {
+                bool wasReady = IsReadyForInput;
+                condition = value;
+                readyChanged = wasReady != IsReadyForInput;
+            }
+
+            // Raised outside the lock, so a handler can not block other users of this object.
+            if (readyChanged)
+            {
+                EventHandler handler = ReadyForInputChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
         #region IDisposable overrides
 
         public void Dispose()
@@ -286,6 +346,8 @@
                 LastGuiLayoutItems = null;
                 Responder = null;
                 LastParameterClicked = null;
+                // Lets go of the listeners without announcing a change.
+                ReadyForInputChanged = null;
                 if(ClickThisParameter != null)
                 {
                     ClickThisParameter.Clear();
